The binary parameter control announces a changed value in the same way whether the user typed it or the program assigned it. A form that loads parameters into the control therefore cannot tell a real edit from its own refresh, and has to keep a flag of its own to avoid marking data as modified or writing a value straight back. Owners should be able to subscribe to a separate notification that comes only when the user changes the text. It should follow the existing notification, which must keep firing for every change exactly as it does today.

The control forwards the inner text box's TextChanged directly to OnValueChanged, and the comment above that line says so openly: changes set through Value notify the owner too, not only user typing. The Value setter simply hands the text to InnerControl.Value, so an assignment from code travels the same route as a keystroke. By the time ValueChanged reaches a subscriber, the sender and the arguments are identical in both cases.

That matters for a control that displays a drive parameter. An owner typically does two things with it: it pushes a freshly read value in, and it reacts when somebody changes that value. With only ValueChanged available, the reaction also runs on the push. Each owner then needs its own suppression flag around every assignment, and forgetting it once probably means a parameter marked as modified, or written back, without anybody having touched it.

The simplest idea would be to stop raising ValueChanged for assignments. I rule that out, because it alters what existing subscribers receive, and some may well rely on being told about a programmatic change, for example to refresh a dependent display. The control is the type argument of a labelled wrapper and of a labelled component elsewhere in the program, so its events probably travel further than one form. A purely additive event, ValueEdited, leaves all of that alone.

Another route would be a special EventArgs subclass passed through ValueChanged, carrying the origin of the change. It would be compatible, but every interested handler would have to cast its argument, since the event is a plain EventHandler. A second event of the same delegate type is easier to subscribe to, and it states in its name what it is for.

To know the origin, the control has to remember that it is in the middle of an assignment of its own. WinForms raises TextChanged synchronously while the text is being set, so it is enough to mark the span of the assignment. I put that in one private helper, AssignInner, which raises a counter, runs the assignment and lowers the counter in a finally block. If a subscriber throws out of ValueChanged during an assignment, the counter still comes back down and later typing is not silently taken for program activity.

I use a counter and not a bool because of nesting. A ValueChanged handler may itself set Value, and that may happen while another assignment is still running. With a plain flag, the inner assignment would clear it on the way out, and the rest of the outer one would look like user input. The depth goes from one to two and back to one, so the outer assignment stays marked until it has really ended.

The opposite nesting deserves a look as well. Suppose the user types and a ValueChanged handler normalises the text by assigning Value. The nested TextChanged arrives at depth one and raises only ValueChanged. The outer call, which started at depth zero, then goes on to raise ValueEdited once. I read the depth into a local before calling OnValueChanged, so the decision belongs to the change that came in and not to anything a handler does afterwards. The subscriber to ValueEdited then reads the normalised text from Value.

Take concrete inputs. The control is empty and the owner sets Value to "1010". Under the present lines, ValueChanged fires; under the new ones it fires too, the depth is one at that moment, and ValueEdited stays silent. The user then appends a "1", giving "10101". Today that is another ValueChanged, indistinguishable from the first. Afterwards it is ValueChanged followed by ValueEdited, with Value reading "10101" in both handlers.

The limits go through the same helper. The comment in the Max setter says the inner copy drives the warning colour, so assigning a limit probably never touches the text. Still, the inner box is the one that applies the lower limit, and if it ever adjusted its text in response, that would be the program's doing. Wrapping both setters makes the rule uniform: nothing assigned through this control's Value, Max or Min counts as an edit. The base copies are written first, as before.

The constructor needs the same care. It sets InnerControl.Value to an empty string after the handler is attached, and the existing comment warns that this may already raise ValueChanged. No outside subscriber can exist yet, but a derived class overriding the new OnValueEdited could be called before its own constructor has run. Routing that assignment through AssignInner prevents it. The two limits just above it are set to empty strings while the box has not yet been given a value, so I leave them as they are.

There is one boundary I accept. Code that reaches past this control and writes to the inner text box directly is not covered by the counter and will be reported as an edit. Likewise, if the inner box tidies its own text after input, that counts as part of the user's change, which seems right to me; whether it does so still has to be checked. Paste, cut and undo arrive as TextChanged at depth zero and are properly treated as edits.

A test should pin down four things. Setting Value to a different text raises ValueChanged once and ValueEdited never. Changing the text from the inner box, as typing does, raises both, in that order. Setting Value from within a ValueChanged handler during such a change still gives exactly one ValueEdited. And after a ValueChanged handler throws during an assignment, the next change made in the inner box must raise ValueEdited again, which proves that the counter is restored.

@@ -17,6 +17,10 @@
     {
         private IContainer m_Container;
 
+        // Number of assignments to the inner text box, made by this control, that are still running.
+        // While it is above zero, a TextChanged of the inner text box does not stem from the user.
+        private int m_AssignmentDepth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BinaryParameterControl"/> class.
         /// </summary>
@@ -25,7 +29,8 @@
             this.InitializeComponent();
             // Inner TextChanged is forwarded as ValueChanged, so every text edit notifies the
             // owner, including changes set through Value, not only user typing.
-            this.InnerControl.TextChanged += (a, e) => this.OnValueChanged(e);
+            // Changes made by the user raise ValueEdited in addition.
+            this.InnerControl.TextChanged += (a, e) => this.OnInnerTextChanged(e);
             this.InnerControl.BackColor = System.Drawing.Color.White;
             this.InnerControl.BorderStyle = BorderStyle.FixedSingle;
             this.InnerControl.LimitWarningColor = System.Drawing.Color.DarkOrange;
@@ -34,12 +39,22 @@
             this.InnerControl.ReadOnlyBackColor = System.Drawing.Color.WhiteSmoke;
             // Limits and value start as empty strings; this runs after the TextChanged handler is
             // attached, so this assignment may already raise ValueChanged during construction.
-            this.InnerControl.Value = string.Empty;
+            // It is not a user edit, so an overridden OnValueEdited must not be reached from here.
+            this.AssignInner(() => this.InnerControl.Value = string.Empty);
         }
 
         #region Events
 
+        /// <summary>
+        /// Occurs on every change of the text, whether made by the user or assigned by code.
+        /// </summary>
         public virtual event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="ValueChanged" /> when the user has changed the text. Assigning
+        /// <see cref="Value" />, <see cref="Max" /> or <see cref="Min" /> does not raise it.
+        /// </summary>
+        public virtual event EventHandler ValueEdited;
 
         #endregion
 
@@ -57,7 +72,7 @@
                 // box copy drives its limit warning colour. Setting only one would let them
                 // disagree.
                 base.Max = value;
-                this.InnerControl.Max = value;
+                this.AssignInner(() => this.InnerControl.Max = value);
             }
         }
 
@@ -72,7 +87,7 @@
                 // Same pairing as Max: the getter reads the base value, while the inner text box
                 // applies the lower limit.
                 base.Min = value;
-                this.InnerControl.Min = value;
+                this.AssignInner(() => this.InnerControl.Min = value);
             }
         }
 
@@ -92,7 +107,8 @@
         public virtual string Value
         {
             get => this.InnerControl.Value;
-            set => this.InnerControl.Value = value;
+            // Raises ValueChanged when the text changes, but never ValueEdited.
+            set => this.AssignInner(() => this.InnerControl.Value = value);
         }
 
         #endregion
@@ -103,6 +119,46 @@
         /// Raises the <see cref="ValueChanged" /> event.
         /// </summary>
         protected virtual void OnValueChanged(System.EventArgs e) => ValueChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Raises the <see cref="ValueEdited" /> event.
+        /// </summary>
+        protected virtual void OnValueEdited(System.EventArgs e) => ValueEdited?.Invoke(this, e);
+
+        /// <summary>
+        /// Forwards a text change of the inner text box to the events of this control.
+        /// </summary>
+        private void OnInnerTextChanged(System.EventArgs e)
+        {
+            // Decided before ValueChanged goes out: a handler may assign Value itself, and that
+            // nested change must not affect how this one is reported.
+            bool editedByUser = this.m_AssignmentDepth == 0;
+
+            this.OnValueChanged(e);
+
+            if (editedByUser)
+                this.OnValueEdited(e);
+        }
+
+        /// <summary>
+        /// Runs an assignment to the inner text box so that text changes it causes are not taken
+        /// for user edits.
+        /// </summary>
+        /// <param name="assignment">The assignment to run.</param>
+        private void AssignInner(Action assignment)
+        {
+            // A counter instead of a flag, because assignments nest when a ValueChanged handler
+            // sets Value again.
+            this.m_AssignmentDepth++;
+            try
+            {
+                assignment();
+            }
+            finally
+            {
+                this.m_AssignmentDepth--;
+            }
+        }
 
         /// <summary>
         /// Releases all resources used by this <see cref="BinaryParameterControl" />.
